Deleting several course combinations in quick succession is unreliable. The remover remembers only the last bean it sent, so if a second delete goes out before the first reply arrives, the first reply removes the wrong bean from the local cache, and a caller cannot tell which delete a success or failure belongs to. Deletes from one remover should be handled strictly one at a time, in the order asked for. Each reply should act on the bean it answers. Callers should be able to see which bean a callback is about, how many deletes are waiting, and drop the waiting ones.

Today the remover keeps a single field, m_WareBean. DeleteCombinedWareToServer overwrites it and sends at once. ClientPostResult reads it when the reply carries code 0 and passes it to cacheData.Delete. The callbacks take no arguments. The header comment and the field comment both admit that this field is the only link between a request and its reply, and that a second send before the first reply replaces it. So the mismatch is not hypothetical. It happens whenever a user deletes two combinations faster than the server answers.

Take an example. Bean A, with bookId "1", is deleted, and then bean B, with bookId "2", is deleted before A's reply arrives. Under the present lines m_WareBean is B by the time A's reply comes back with code 0 and data.bookId "1". Book 1's time and list are stored, and then cacheData.Delete(B) removes B locally, although the server has not yet deleted B. OnSuccess fires with nothing to say it concerns A. When B's reply arrives, Delete(B) runs a second time. A probably leaves the cache only through the reload of book 1's list, if at all. Under the new lines B waits in a queue. A's reply deletes A and raises OnSuccess while the answered bean reads as A. Only then does B go out, and its reply deletes B.

I can see two ways to match replies to beans. The first is to keep every outstanding request and match each reply by its data.bookId. That breaks down when two deletes hit the same book, and on failure replies, which carry no bookId the code reads. The second is to serialise the requests: only one delete is on the wire, and the rest wait in order. The reply callback has no request identity, and the fourth argument to SendMsg is passed as null with a meaning I would rather not guess at. That leaves serialising as the only approach that is correct by construction. It costs some latency when many deletes are queued, which is acceptable for a user-driven delete.

The protocol stays as it is. The request still carries type, userId, bookId and a single combinationIds value, signed the same way, to the same URL. I do not turn combinationIds into a list, even though the name hints at one, because the existing comment says the server receives a single id there.

The reply handling has two early exits. An exception from JsonMapper.ToObject raises OnFailed and returns. A null parse result returns with no callback. The normal path falls through to the success or failure branch. There is also a path the code never handles: an exception from the (int) cast of the code, or from the data lookups. Releasing the in-flight bean and sending the next one has to happen on every one of these paths, or the queue stalls forever. So I move the existing body, unchanged, into a private HandleReply, and make ClientPostResult a thin wrapper with a try/finally. The finally clears m_WareBean and sends the next queued bean. The early returns keep their meaning inside the helper. The "neither callback fires" behaviour for a null parse stays, but the queue still moves on. An exception from inside the body still propagates to whoever calls ClientPostResult, just as it does now.

The finally runs after the callbacks, so m_WareBean still names the answered bean while OnSuccess or OnFailed runs. That allows a read-only CurrentWareBean property that callers can query from inside their handlers. The delegate types are defined elsewhere and may have other users, so changing their signatures is not an option. A property is the compatible way to say which bean a callback is about.

Re-entrancy needs care. A handler may call DeleteCombinedWareToServer from inside a callback. At that moment m_WareBean is still set, so the new request is queued rather than sent, and the finally sends it right after. That is the order I want. A more subtle case is a failure handler that retries the same bean. A plain duplicate check against the in-flight bean would silently drop that retry. So I track a flag, set while a reply is being handled, and skip the in-flight duplicate check while it is set. The retry is then queued and goes out next.

Duplicates also matter outside callbacks. If a user taps delete twice on the same combination, today two requests go out, and the second very likely fails because the combination is already gone. With a queue, that second request would sit behind the first and then fail, raising OnFailed for a delete that actually succeeded. I drop a request for a bean that is already on the wire or already waiting. Beans are compared by reference first, and then by bookId and id through Object.Equals. That comparison works whatever types those members have, and it also catches a caller that builds a fresh bean for the same combination. A dropped duplicate raises no callback of its own. The first request's callback covers it, and the existing null-bean case already returns silently in the same way.

For callers there are two small additions. PendingCount reports how many deletes are waiting behind the one on the wire, which a screen can use to show progress. CancelPending clears the waiting deletes when a screen closes. It cannot recall the request already sent, and its doc comment says so: that one still gets its reply and its callback.

A synchronous reply is an edge case I have checked. If SendMsg calls ClientPostResult before it returns, for example on an immediate network failure, then SendDelete has already set m_WareBean. The finally clears it and sends the next queued bean, which recurses through the queue. Depth is bounded by the queue length and every bean gets its callback. I assume replies arrive on the same thread that sends. The single unguarded field already assumes this today, so I add no locking.

The comments have to follow the code. The header comment and the field comment describe the last-send-wins behaviour, and both become false, so they are rewritten to describe the one-at-a-time queue. The queue needs Queue<T>, which means adding a using for System.Collections.Generic. The constructor initialises the queue next to the existing null assignment.

One case stays as it is. A stray reply that arrives when nothing is in flight still reaches cacheData.Delete with a null m_WareBean on success, just as a late reply would today with whatever bean was last sent. I leave that unchanged rather than guess how the cache treats null.

A test should send A and then B before any reply, feed a success reply for A, and check three things: Delete received A, CurrentWareBean was A inside OnSuccess, and B's request went out only after that. It should also feed a reply that makes JsonMapper throw and check that the next bean is still sent. It should check that a second request for the same bookId and id while the first is pending sends nothing extra. Finally, it should retry the same bean from inside OnFailed and check that the retry is sent, and call CancelPending with two beans queued and check that only the in-flight reply arrives.

@@ -1,12 +1,15 @@
 /*
- * Deletes one course combination on the server by sending a signed delCourseCombination request
- * with the bean's bookId and id, and handles the reply on the same instance. On code 0 it stores
- * the book's maxUpdateTime, reloads and saves that book's list from the reply, deletes the
- * remembered bean from the local cache, refreshes and raises OnSuccess. An empty reply, a parse
- * error or a nonzero code raises OnFailed. The callbacks carry no arguments, so m_WareBean, set by
- * the send and read on success, is the only link between request and reply.
+ * Deletes course combinations on the server by sending signed delCourseCombination requests
+ * with each bean's bookId and id, and handles the replies on the same instance. Only one request
+ * is on the wire at a time; later deletes wait in order and go out when the reply before them
+ * has been handled, so every reply belongs to m_WareBean. On code 0 it stores the book's
+ * maxUpdateTime, reloads and saves that book's list from the reply, deletes the answered bean
+ * from the local cache, refreshes and raises OnSuccess. An empty reply, a parse error or a
+ * nonzero code raises OnFailed. The callbacks carry no arguments; inside them CurrentWareBean
+ * names the bean the reply answers.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using BraneTor;
 
@@ -47,21 +50,72 @@
 
         #region 成员变量
         /// <summary>
-        /// The bean of the last delete sent; a second send before the first reply replaces it.
+        /// The bean whose delete is on the wire; null when no reply is awaited.
         /// </summary>
         private CombinedWareBean m_WareBean;
+        /// <summary>
+        /// Deletes waiting for the one on the wire to be answered, in the order they were asked for.
+        /// </summary>
+        private Queue<CombinedWareBean> m_PendingBeans;
+        /// <summary>
+        /// True while a reply is being handled, so a retry of the answered bean is not dropped.
+        /// </summary>
+        private bool m_bInReply;
         #endregion
 
         #region 外部接口
         public CombinedWareRemoverToServer()
         {
             m_WareBean = null;
+            m_PendingBeans = new Queue<CombinedWareBean>();
+            m_bInReply = false;
+        }
+
+        /// <summary>
+        /// The bean the reply being handled belongs to; read it inside OnSuccess or OnFailed.
+        /// </summary>
+        public CombinedWareBean CurrentWareBean
+        {
+            get { return m_WareBean; }
+        }
+
+        /// <summary>
+        /// Number of deletes waiting behind the one on the wire.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_PendingBeans.Count; }
+        }
+
+        /// <summary>
+        /// Drops the deletes not yet sent. The one on the wire still gets its reply and callback.
+        /// </summary>
+        public void CancelPending()
+        {
+            m_PendingBeans.Clear();
         }
 
         //实现访问网络返回处理
         #region IClientPost成员
 
         public void ClientPostResult(string sRes)
+        {
+            m_bInReply = true;
+            try
+            {
+                HandleReply(sRes);
+            }
+            finally
+            {
+                // Whatever the reply, the bean on the wire is done with; send the next one.
+                m_bInReply = false;
+                m_WareBean = null;
+                SendNextPending();
+            }
+        }
+        #endregion
+
+        private void HandleReply(string sRes)
         {
             bool bRes = false;
             string sBookID = "";
@@ -121,7 +175,6 @@
                 }
             }
         }
-        #endregion
 
 
         /// <summary>
@@ -135,6 +188,25 @@
             {
                 return;
             }
+            // A combination already on the wire or already waiting is not asked for twice.
+            if ((!m_bInReply && IsSameBean(m_WareBean, oWareBean)) || IsQueued(oWareBean))
+            {
+                return;
+            }
+            // One request at a time: while a reply is outstanding, later deletes wait their turn.
+            if (m_WareBean != null)
+            {
+                m_PendingBeans.Enqueue(oWareBean);
+                return;
+            }
+            SendDelete(oWareBean);
+        }
+
+        /// <summary>
+        /// Sends one delete and remembers its bean until the reply arrives.
+        /// </summary>
+        private void SendDelete(CombinedWareBean oWareBean)
+        {
             this.m_WareBean = oWareBean;
 
             //构造整个要传送的json数据信息
@@ -152,6 +224,39 @@
             ClientToServer.Instance.SendMsg(sHttp, sSend, this, null);
         }
 
+        private void SendNextPending()
+        {
+            if (m_WareBean == null && m_PendingBeans.Count > 0)
+            {
+                SendDelete(m_PendingBeans.Dequeue());
+            }
+        }
+
+        private bool IsQueued(CombinedWareBean oWareBean)
+        {
+            foreach (CombinedWareBean oPending in m_PendingBeans)
+            {
+                if (IsSameBean(oPending, oWareBean))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameBean(CombinedWareBean oLeft, CombinedWareBean oRight)
+        {
+            if (oLeft == null || oRight == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(oLeft, oRight))
+            {
+                return true;
+            }
+            return Object.Equals(oLeft.bookId, oRight.bookId) && Object.Equals(oLeft.id, oRight.id);
+        }
+
         #endregion
     }
 }
